A gift interaction records that a user opened an email, text or voice message, but not when they put it away again. A glance and a ten-minute read look the same on the timeline, and the delay before opening exists only inside a sentence. We want an interaction to accept one closing time, no earlier than the opening, and to give the waiting time and viewing time as values, also for a gift still open at a given moment. The synopsis of a closed gift should mention the viewing time. Unclosed gifts keep today's wording, and existing saved data must still load.

GiftInteraction holds two things of its own, the interaction type and the gift data, and takes its moment from the startTime it hands to the base constructor. That is enough to say that a gift was opened and when. Nothing in the class says when the user was done with it, so the length of a viewing is lost as soon as the window goes away. For a tool that logs what people do with messages delivered to them, that is a real gap: whether somebody read a message or merely dismissed it is much of what the log is for.

There is a smaller gap of the same sort beside it. The delay between arrival and opening is computed in the synopsis getter as startTime minus giftData.SessionTime and goes straight into TimeUtils.TimeSpanToReadableString. Anyone who wants to compare delays across users has to repeat the subtraction or read it back out of prose. Since I am about to add a second duration, it makes sense to expose both as TimeSpan values and let the sentence be built from them.

The main design question is where the closing time arrives. The interaction is created at the opening, when the closing lies in the future, so a constructor argument alone does not serve live use. I therefore want a MarkClosed method that completes an existing interaction. A constructor overload that also takes the closing time is still handy for code that only logs once the viewing is over, and it can chain to the present constructor and then call MarkClosed, so both routes obey the same rules. The four-argument constructor keeps its signature and its meaning.

I considered a separate interaction for the closing, with its own type value. That would leave every reader to pair openings with closings, and it would put a second entry on the timeline for what is one viewing. It would also lean on GiftInteractionType, which is defined elsewhere and may be mapped to other things. Keeping both ends of a viewing in one object avoids the pairing altogether.

One interaction stands for one opening, so it can be closed only once. A second call to MarkClosed throws InvalidOperationException instead of silently moving the closing time, because either silent choice, first wins or last wins, would hide a mistake in the caller. A closing time before startTime throws ArgumentOutOfRangeException, since it would give a negative viewing time. A closing time equal to startTime is allowed: session clocks can be coarse, and a gift can be dismissed within one tick.

For the field I need a way to say that no closing has happened. A nullable field reads well, but it makes loading more delicate, because I would have to pass a null default to the serialization helper, and I don't know that it treats null as a genuine default. A plain TimeSpan with a reserved value, TimeSpan.MinValue under the name StillOpen, passes a real value of the right type. The reserved value stays private. Callers see IsOpen and a nullable CloseTime, so nobody outside has to know about it.

Saved data is the part I want to be most careful with. The two existing entries are read without a default and must be present, and that stays so. The closing time gets its own key and is read with StillOpen as the default, so a stream written earlier loads as an interaction that was never closed, which is exactly what is known about it. On the way out I write the entry only when the gift is closed. An open interaction is therefore stored with the same two class entries as now. The comment claiming that neither entry has a default has to name the entries it means, because there are now three.

ViewingTime covers the finished case and is null while the gift is open. That is not enough for somebody looking at a running session, or at one that ended with a message still on screen. GetViewingTimeAt answers for a given session time: it measures up to the closing if that has already happened by then, and otherwise up to the moment asked about. A moment before the opening yields zero, not a negative span. This also makes replay honest, because a closing that lies later than the replay position is not counted early.

Take a gift that arrives at 00:10:00 and is opened at 00:12:00. Today the synopsis getter computes a span of two minutes, formats it, and says the gift was opened by the user that long after it arrived; nothing more can be learned. With the new members TimeToOpen is two minutes, IsOpen is true, and CloseTime and ViewingTime are null. The sentence is the same one, because the getter returns it unchanged while the gift is open.

Now let that gift be closed at 00:12:45. ViewingTime becomes 45 seconds, and the synopsis continues with "and closed after" and the readable form of those 45 seconds. GetViewingTimeAt gives 20 seconds for 00:12:20, 45 seconds for 00:15:00, and zero for 00:11:00. Closing it at 00:11:59 instead is refused, since that lies before the opening, and the interaction stays open.

Very short viewings need their own wording. I don't know what TimeSpanToReadableString makes of a span of zero or a few milliseconds, and a sentence ending in an empty or odd duration would look broken. Below one second the synopsis says "and closed immediately" and does not call the formatter for the viewing at all. From exactly one second on it formats the span, with the same second argument that the opening delay uses.

The delay itself keeps its present behaviour, including the parts that are not pretty. TimeToOpen needs gift data just as the synopsis does now, and it is negative if startTime lies before the arrival. I don't clamp it, because that would change what the sentence says today and could hide a clock problem. I move the explanation of the subtraction to the property, where the arithmetic now lives.

The app interaction side needs nothing. AppInteraction derives from AppInteractionBase, not from this class, so its serialization isn't involved. What does have to be checked elsewhere is the code that shows gifts: it probably has to keep hold of the interaction it creates and call MarkClosed when the window closes. If an interaction is sent off or stored at the opening, a later closing reaches only the local object, and that code would do better to submit at the closing through the longer constructor.

Tests should pin the boundaries. An interaction that is never closed must give the same synopsis as now and write no closing entry. A round trip of a closed one must keep CloseTime, and a stream lacking that entry must load with IsOpen true. Closing exactly at the opening must work and read as immediate, one tick earlier must throw, and a second closing must throw while leaving the first time in place. For GetViewingTimeAt the interesting moments are before the opening, during the viewing, at the closing and after it, plus a gift that stays open.

@@ -132,14 +132,33 @@
 
 
 	/// <summary>
-	/// Records a user opening a delivered gift, such as an email, text or voice message.
+	/// Records a user opening a delivered gift, such as an email, text or voice message, and,
+	/// once the gift has been closed again, how long it was kept open. One interaction stands
+	/// for one opening, so it can be closed only once.
 	/// </summary>
 	[Serializable]
 	public class GiftInteraction : UserSubmissionBase
 	{
+		/// <summary>
+		/// Value of closeTime for as long as the gift has not been closed.
+		/// </summary>
+		private static readonly TimeSpan StillOpen = TimeSpan.MinValue;
+
 		private GiftInteractionType type;
 		private IGiftData giftData;
-
+		/// <summary>
+		/// Session time at which the gift was closed, or StillOpen.
+		/// </summary>
+		private TimeSpan closeTime = StillOpen;
+
+		/// <summary>
+		/// Initializes an interaction for a gift that has just been opened. Call MarkClosed when
+		/// the user closes the gift.
+		/// </summary>
+		/// <param name="username">The user that opened the gift.</param>
+		/// <param name="startTime">The session time at which the gift was opened.</param>
+		/// <param name="type">The kind of interaction.</param>
+		/// <param name="giftData">The gift that was opened.</param>
 		public GiftInteraction(string username,
 		                       TimeSpan startTime,
 		                       GiftInteractionType type,
@@ -150,6 +169,24 @@
 			this.giftData = giftData;
 		}
 
+		/// <summary>
+		/// Initializes an interaction for a gift that has been opened and closed again.
+		/// </summary>
+		/// <param name="username">The user that opened the gift.</param>
+		/// <param name="startTime">The session time at which the gift was opened.</param>
+		/// <param name="type">The kind of interaction.</param>
+		/// <param name="giftData">The gift that was opened.</param>
+		/// <param name="closeTime">The session time at which the gift was closed.</param>
+		public GiftInteraction(string username,
+		                       TimeSpan startTime,
+		                       GiftInteractionType type,
+		                       IGiftData giftData,
+		                       TimeSpan closeTime)
+			: this(username, startTime, type, giftData)
+		{
+			MarkClosed(closeTime);
+		}
+
 		public GiftInteractionType Type
 		{
 			get { return type; }
@@ -158,6 +195,77 @@
 		public IGiftData GiftData
 		{
 			get { return giftData; }
+		}
+
+		/// <summary>
+		/// Gets whether the gift is still open, that is, whether no close time is recorded.
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return closeTime == StillOpen; }
+		}
+
+		/// <summary>
+		/// Gets the session time at which the gift was closed, or null while it is open.
+		/// </summary>
+		public TimeSpan? CloseTime
+		{
+			get
+			{
+				if (IsOpen)
+					return null;
+				return closeTime;
+			}
+		}
+
+		/// <summary>
+		/// Gets how long the gift waited before it was opened.
+		/// </summary>
+		public TimeSpan TimeToOpen
+		{
+			// This is open time minus arrival time, so giftData must not be null. For example,
+			// opening at 00:12:00 a gift that arrived at 00:10:00 gives two minutes.
+			get { return startTime - giftData.SessionTime; }
+		}
+
+		/// <summary>
+		/// Gets how long the gift was kept open, or null while it is open.
+		/// </summary>
+		public TimeSpan? ViewingTime
+		{
+			get
+			{
+				if (IsOpen)
+					return null;
+				return closeTime - startTime;
+			}
+		}
+
+		/// <summary>
+		/// Gets how long the gift had been kept open at a given moment of the session. This also
+		/// works for a gift that is still open.
+		/// </summary>
+		/// <param name="sessionTime">The session time to measure at.</param>
+		/// <returns>The viewing time so far, or zero if the gift was not yet opened.</returns>
+		public TimeSpan GetViewingTimeAt(TimeSpan sessionTime)
+		{
+			// A close that comes after the given moment has not happened yet at that moment.
+			TimeSpan end = (IsOpen || closeTime > sessionTime) ? sessionTime : closeTime;
+			return end > startTime ? end - startTime : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Records that the user closed the gift.
+		/// </summary>
+		/// <param name="closeTime">The session time at which the gift was closed. It must not be
+		/// earlier than the time at which the gift was opened.</param>
+		public void MarkClosed(TimeSpan closeTime)
+		{
+			if (!IsOpen)
+				throw new InvalidOperationException("The gift has already been closed.");
+			if (closeTime < startTime)
+				throw new ArgumentOutOfRangeException("closeTime", closeTime, "A gift cannot be closed before it was opened.");
+			this.closeTime = closeTime;
 		}
 
 		#region Overridden methods for UserSubmission
@@ -178,16 +286,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a sentence telling who opened the gift and how long after its arrival. Once the
+		/// gift is closed, the sentence also tells how long it was kept open.
+		/// </summary>
 		public override string Synopsis
 		{
 			get
 			{
-				// The offset is open time minus arrival time, so giftData must not be null. For
-				// example, opening at 00:12:00 a gift that arrived at 00:10:00 gives a two-minute
-				// offset.
-				string offsetText = TimeUtils.TimeSpanToReadableString(startTime - giftData.SessionTime, true);
+				string offsetText = TimeUtils.TimeSpanToReadableString(TimeToOpen, true);
 				string displayName = UserUtils.GetUserDisplayName(username);
-				return string.Format("{0} was opened by {1} {2} after it arrived", giftData.Synopsis, displayName, offsetText);
+				string openedText = string.Format("{0} was opened by {1} {2} after it arrived", giftData.Synopsis, displayName, offsetText);
+				if (IsOpen)
+					return openedText;
+
+				TimeSpan viewingTime = closeTime - startTime;
+				// Less than a second is too short to be worth spelling out.
+				if (viewingTime < TimeSpan.FromSeconds(1))
+					return string.Format("{0} and closed immediately", openedText);
+				return string.Format("{0} and closed after {1}", openedText, TimeUtils.TimeSpanToReadableString(viewingTime, true));
 			}
 		}
 
@@ -204,9 +321,12 @@
 			: base(original_info, context)
 		{
 			ISerializationInfo info = Versioning.GetDeserializer(original_info, context, typeof(GiftInteraction));
-			// Neither entry has a default, so both must be present in the stream.
+			// The type and the gift data have no default, so both must be present in the stream.
 			type = (GiftInteractionType) info.GetValue("GiftInteraction_GiftInteractionType", typeof (GiftInteractionType));
 			giftData = (IGiftData) info.GetValue("GiftInteraction_GiftData", typeof (IGiftData));
+			// A stream without a close time is older than that entry or holds a gift that was
+			// still open.
+			closeTime = (TimeSpan) info.GetValue("GiftInteraction_CloseTime", typeof (TimeSpan), StillOpen);
 		}
 
 		public override void GetObjectData(SerializationInfo original_info, StreamingContext context)
@@ -215,6 +335,9 @@
 			ISerializationInfo info = Versioning.GetSerializer(original_info, context, typeof(GiftInteraction));
 			info.AddValue("GiftInteraction_GiftInteractionType", type);
 			info.AddValue("GiftInteraction_GiftData", giftData);
+			// Written only for a closed gift. Deserialization takes a missing entry as still open.
+			if (!IsOpen)
+				info.AddValue("GiftInteraction_CloseTime", closeTime);
 		}
 
 		#endregion
